The radiator wrapper lets callers set the power, temperature, volume and mass-flow presentation units one at a time, but it can never say which units are in effect. A caller that wants to label values or restore a previous setup has to keep its own copy, and that copy drifts out of step after a reset, after native state is copied in, or when the native side rejects a unit. The wrapper should report the units the native object has actually accepted, show "unknown" when it cannot be sure, and let callers apply all four units together with one overall success result.

Each of the four unit setters on CRadiatorCalculator reads nativeRadiator, narrows the unitId to short and returns whatever the native routine returns, or false when there is no native object. That bool is the only feedback a caller gets. Nothing on the managed side records the outcome, so right after the call returns, the information about which unit is active is gone. For a wrapper whose whole job is presenting radiator values in chosen units, that is a real gap: a dialog that shows the current unit next to a diagram has nowhere to read it from.

The fix I want belongs inside this class. The wrapper is the only path through which units reach the native object, apart from reset and copyNativeObjFrom. So it can keep a faithful record, provided it forgets that record exactly when it can no longer vouch for it. I will add four nullable fields, one per unit kind, typed unitId?. Null means unknown. A fresh instance starts with all four null, which is correct: the constructor never sets a unit, and whatever default the native constructor picks is not something the wrapper knows.

Each setter records its unit only when the native call returns true. When it returns false, the recorded value stays as it was. The native object probably rejected the new unit and kept its old one, so the previous record is still the best guess, and wiping it to null would throw away good information. When nativeRadiator is null, the setter returns false as it does today and touches nothing. The existing comment in the power setter already says that all four setters return the native result or false. I will extend it to cover the recording rule rather than repeat it in every method.

reset calls RadiatorReset, and what that restores is decided on the native side. It probably brings back default units, but I cannot name them from here, and guessing would be worse than admitting ignorance. So reset clears all four records to null through a small private helper, forgetPresentationUnits. I put the call inside the null check, next to the native reset, because when there is no native object nothing was reset and the getters will report null anyway.

copyNativeObjFrom overwrites this instance's native state with rc's through RadiatorAssign. After that, the units in effect are rc's, which this wrapper never saw. I could try to carry rc's records across, but the method takes a raw CQpdRadiatorCalculator* and not a managed wrapper, so there is nothing to read them from. The honest answer is to forget the records when the assign actually runs. I will also say so in the method's summary, so the comment no longer describes only the native overwrite.

For reading, I will add four getters, getPowerPresentationUnit, getTemperaturePresentationUnit, getVolumePresentationUnit and getMassFlowPresentationUnit, each returning unitId?. They follow the file's get/set method naming rather than properties, matching setActiveSize and the unit setters. Each one checks nativeRadiator first and returns null when it is null. That keeps a released or never-constructed instance from reporting units. It also means any path that clears the pointer hides the records without needing its own cleanup call. The getters are marked unsafe only because they compare the pointer.

The grouped setter, setPresentationUnits, takes the four units in the same order as the individual setters appear and calls those setters. That way the recording logic lives in one place per unit. I chain them with a non-short-circuit &= so every setter is attempted even if an earlier one fails. I considered stopping at the first failure, but that leaves the native object half changed anyway, with the later units simply never attempted. I also considered rolling back on failure. That would need the previous units, which may be null, and a rollback can fail too. Attempting all four and returning true only when all were accepted is predictable, and the getters then show exactly which ones took effect. The method carries [return: MarshalAs(UnmanagedType.U1)] like the other bool members.

A concrete case: a new instance calls setPowerPresentationUnit with some unit P, and the native routine returns true. Today the caller gets true and nothing else. Afterwards getPowerPresentationUnit returns P, and the other three getters return null. If the caller then calls reset, today the caller would still believe P is active. Afterwards getPowerPresentationUnit returns null, which signals that the value must be set again before it can be relied on.

A second case: setPresentationUnits with units P, T, V and M, where the native side accepts P, T and M but rejects V. The temperature and mass-flow setters still run, because &= evaluates its right side every time. The method returns false. The power, temperature and mass-flow getters return P, T and M, and the volume getter returns whatever was recorded before, null on a fresh instance. Under the present code the caller would have to make four calls and keep four results to learn the same thing.

Edge cases: calling a setter on an instance whose allocation returned null leaves all records null and returns false, as before. Setting the same unit twice is harmless. A failed setter after a successful one keeps the earlier value, which is deliberate. The parameter in each setter is named unitId like its type. The assignment powerPresentationUnit = unitId therefore reads the parameter and converts implicitly to the nullable field, so no cast is needed.

Nothing existing changes shape. The four setters keep their signatures, return values and the narrowing to short. reset, setActiveSize, setDiagramBkgColor and copyNativeObjFrom keep their signatures and native calls. The only visible differences are the new public methods and the fact that copyNativeObjFrom and reset now also clear the recorded units. The disposal code does not need to change, because the getters consult nativeRadiator before returning a record.

I am deliberately not tracking active size or the diagram background colour in this round. Those are inputs the caller already holds and passes through unchanged. Units are different: they come with a native accept-or-reject result, and the caller needs them again to label output.

Tests should pin down several things. A fresh instance reports null for all four units. A setter returning true makes the matching getter return the unit, while the other getters are untouched. A rejected unit leaves the previous record in place. reset and copyNativeObjFrom clear all four. After Dispose, every getter returns null. setPresentationUnits returns false when any one unit is rejected but still applies the others, which a test can check through their getters. Driving the false results probably needs a unit the native side refuses, and which ids those are still has to be checked against the native library.

@@ -18,6 +18,18 @@
 		/// </summary>
 		protected unsafe CQpdRadiatorCalculator* nativeRadiator;
 
+		/// <summary>
+		/// Presentation units last accepted by the native object through this wrapper. Null means
+		/// the unit is not known: never set here, or lost to reset or to copyNativeObjFrom.
+		/// </summary>
+		private unitId? powerPresentationUnit;
+
+		private unitId? temperaturePresentationUnit;
+
+		private unitId? volumePresentationUnit;
+
+		private unitId? massFlowPresentationUnit;
+
 		public unsafe CRadiatorCalculator()
 		{
 			CQpdRadiatorCalculator* memory = (CQpdRadiatorCalculator*)NativeMethods.@new(183uL);
@@ -65,7 +77,17 @@
 			if (calculator != null)
 			{
 				NativeMethods.RadiatorReset(calculator);
-			}
+				// What the native reset restores is not known here, so the recorded units are dropped.
+				forgetPresentationUnits();
+			}
+		}
+
+		private void forgetPresentationUnits()
+		{
+			powerPresentationUnit = null;
+			temperaturePresentationUnit = null;
+			volumePresentationUnit = null;
+			massFlowPresentationUnit = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -75,8 +97,14 @@
 			if (calculator != null)
 			{
 				// The enum is narrowed to short. Each of the four unit setters returns the native
-				// result, or false when there is no native object.
-				return NativeMethods.RadiatorSetPowerPresentationUnit(calculator, (short)unitId);
+				// result, or false when there is no native object. A true result also records the
+				// unit; a false one keeps whatever was recorded before.
+				bool applied = NativeMethods.RadiatorSetPowerPresentationUnit(calculator, (short)unitId);
+				if (applied)
+				{
+					powerPresentationUnit = unitId;
+				}
+				return applied;
 			}
 			return false;
 		}
@@ -87,7 +115,12 @@
 			CQpdRadiatorCalculator* calculator = nativeRadiator;
 			if (calculator != null)
 			{
-				return NativeMethods.RadiatorSetTemperaturePresentationUnit(calculator, (short)unitId);
+				bool applied = NativeMethods.RadiatorSetTemperaturePresentationUnit(calculator, (short)unitId);
+				if (applied)
+				{
+					temperaturePresentationUnit = unitId;
+				}
+				return applied;
 			}
 			return false;
 		}
@@ -98,7 +131,12 @@
 			CQpdRadiatorCalculator* calculator = nativeRadiator;
 			if (calculator != null)
 			{
-				return NativeMethods.RadiatorSetVolumePresentationUnit(calculator, (short)unitId);
+				bool applied = NativeMethods.RadiatorSetVolumePresentationUnit(calculator, (short)unitId);
+				if (applied)
+				{
+					volumePresentationUnit = unitId;
+				}
+				return applied;
 			}
 			return false;
 		}
@@ -109,9 +147,68 @@
 			CQpdRadiatorCalculator* calculator = nativeRadiator;
 			if (calculator != null)
 			{
-				return NativeMethods.RadiatorSetMassFlowPresentationUnit(calculator, (short)unitId);
-			}
-			return false;
+				bool applied = NativeMethods.RadiatorSetMassFlowPresentationUnit(calculator, (short)unitId);
+				if (applied)
+				{
+					massFlowPresentationUnit = unitId;
+				}
+				return applied;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies all four presentation units in one call. Every setter is attempted even when an
+		/// earlier one fails; the result is true only when all four were accepted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool setPresentationUnits(unitId power, unitId temperature, unitId volume, unitId massFlow)
+		{
+			bool applied = setPowerPresentationUnit(power);
+			applied &= setTemperaturePresentationUnit(temperature);
+			applied &= setVolumePresentationUnit(volume);
+			applied &= setMassFlowPresentationUnit(massFlow);
+			return applied;
+		}
+
+		/// <summary>
+		/// The power unit last accepted by the native object, or null when it is not known or
+		/// there is no native object.
+		/// </summary>
+		public unsafe unitId? getPowerPresentationUnit()
+		{
+			if (nativeRadiator != null)
+			{
+				return powerPresentationUnit;
+			}
+			return null;
+		}
+
+		public unsafe unitId? getTemperaturePresentationUnit()
+		{
+			if (nativeRadiator != null)
+			{
+				return temperaturePresentationUnit;
+			}
+			return null;
+		}
+
+		public unsafe unitId? getVolumePresentationUnit()
+		{
+			if (nativeRadiator != null)
+			{
+				return volumePresentationUnit;
+			}
+			return null;
+		}
+
+		public unsafe unitId? getMassFlowPresentationUnit()
+		{
+			if (nativeRadiator != null)
+			{
+				return massFlowPresentationUnit;
+			}
+			return null;
 		}
 
 		public unsafe void setActiveSize(short width_mm, short height_mm)
@@ -137,7 +234,8 @@
 
 		/// <summary>
 		/// Overwrites this instance's native state with rc's through RadiatorAssign. rc is passed
-		/// on as given, and the call is skipped when this instance has no native object.
+		/// on as given, and the call is skipped when this instance has no native object. After an
+		/// assign the recorded presentation units are forgotten, since they now come from rc.
 		/// </summary>
 		protected internal unsafe void copyNativeObjFrom(CQpdRadiatorCalculator* rc)
 		{
@@ -145,6 +243,7 @@
 			if (calculator != null)
 			{
 				NativeMethods.RadiatorAssign(calculator, rc);
+				forgetPresentationUnits();
 			}
 		}
 
